The convexity test for vertex loops accepts shapes that are not convex polygons. A five-pointed star, whose every corner bends the same way, passes it. So does a loop whose points all lie on one line. Both get through as valid bodies even though they enclose no proper convex area.

There is also no way to learn a loop's area or its winding. A convex shape drawn in the opposite order is simply rejected, with no means to put it right.

The convexity test should reject star and flat loops. Callers also need the signed area of a loop and a copy of it in the accepted order.

Today isConvex walks the loop from the last index down to zero. At each step it looks at three consecutive vertices with wrapped indices. It forms the edge into the middle vertex and the edge out of it, and returns false as soon as the cross product of those two edges is negative. Otherwise it returns true. The only other guard is that fewer than three vertices give false. So the test checks one local property at each corner and nothing about the loop as a whole.

That local check is needed but not enough. A loop can turn the same way at every corner and still not be a convex polygon.

The first case is a star. Take the five points (10,0), (-8,6), (3,-10), (3,10), (-8,-6), which visit the tips of a pentagram in drawing order. The edges are (-18,6), (11,-16), (0,20), (-11,-16) and (18,6). The turns come out as 222, 220, 220, 222 and 216. All of them are positive, so the present lines return true. The loop crosses itself, though, and its edges go twice around.

The second case is a flat loop. For (0,0), (10,0), (5,0) every cross product is zero, nothing is negative, and the present lines return true again.

We know the program uses the test as a gate. The form rejects a shape with !Dim2Vector.isConvex( v ), and rigid bodies probably take their mass and inertia from sums of a%b/2 over the outline. A star would then be counted with its middle twice, and a flat loop would give a body with no area at all. I am fixing the check at its source rather than in each caller.

There is a second gap of the same kind. The summary on isConvex says it is true only for the order that gives a positive area. Nothing in the struct computes that area, and nothing turns a loop around. A caller holding a convex shape in the opposite order gets false and has no tool in the struct to learn why or to fix it.

So the plan has three parts. I add a signed area for a vertex loop. I add a way to get a new array in positive-area order. I tighten isConvex so it also demands a positive area and exactly one turn around in total. All three are about one thing: handling a vertex loop as a polygon correctly.

For the area I use the shoelace sum of v[i] % v[i+1] over two, with indices wrapping. Each term is taken relative to the first vertex, as ( v[i]-v[0] ) % ( v[inext]-v[0] ). The result is the same, but the float products stay small when the shape sits far from the origin. That matters for the "wherever it lies" promise in the summary.

For the square (100,100), (110,100), (110,110), (100,110) that the tests use, the area comes out at 100. The present isConvex also finds every turn at this square to be +100 in cross-product terms. That confirms positive area and non-negative turns agree, so the sign convention matches what isConvex already expects. Fewer than three vertices give 0.

For one full turn I sum Math.Atan2( din % dout, din * dout ) over the corners. Once every cross product is known to be non-negative, each of these angles lies between 0 and pi. A loop that goes around once sums to 2 pi. One that goes around twice sums to 4 pi or more. Comparing against 3 pi leaves wide room for float error and no room for a star.

For the pentagram above, the corner at (3,-10) has cross 220 and dot -320, which is about 145 degrees. The five corners add up to about 720 degrees, so the new test returns false. The flat triangle is caught earlier: its signed area is 0, and the new check signedArea( verticies ) <= 0 returns false.

I considered two other routes. One was to check that the loop never crosses itself by running lineHitTest over every pair of edges. That would cost a quadratic number of tests, and lineHitTest reports collinear overlaps as no hit anyway. The other was a sign count on the edge directions. The angle sum is a single extra line in the loop that already exists, so it is cheaper and clearer than either.

Duplicate consecutive vertices give a zero edge. Atan2 of zero and zero is 0, so such a corner adds no turn and no false result, the same as the cross test treats it today.

The wrap-around index arithmetic moves into a small private helper, edgesAround, which gives the edge into vertex i+1 and the edge out of it. The comment about four vertices and i = 3 moves with it and stays true. The order of the walk and the early false on a negative turn stay as they were. The first negative corner still ends the test.

For positiveOrder I return a new array in every case. That keeps the header's promise that nothing changes its inputs. When the signed area is negative the loop is reversed with the first vertex kept first, so ret[k] is v[n-k] for k of 1 and up. Otherwise it is a plain Array.Copy, which comes from System, already imported.

For (100,100), (100,110), (110,110), (110,100), the signed area is -100, and the copy comes back as (100,100), (110,100), (110,110), (100,110). That copy then passes isConvex.

Callers only notice one change. isConvex now returns false for self-crossing and zero-area loops that it used to accept. Every true or false it gave before for a proper convex or concave polygon stays the same.

The square test stays true: its area is 100, every turn is non-negative, and the total is 2 pi. The concave five-point test stays false whichever check catches it. The header comment and the isConvex summary need rewording to describe the new guarantees and the new helpers.

Tests should pin several things. The pentagram above must give false. The collinear triangle must give false. signedArea must give 100 for the square and -100 for its reverse. The reversed square must fail isConvex, while positiveOrder of it passes and keeps (100,100) in first place. The input array must be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * A two-dimensional float vector value type with componentwise add and subtract, scaling, dot
  * product through *, and, through %, either the scalar z part of a cross product or a scaled
- * quarter turn. It also normalizes, converts to a drawing Point, intersects two segments and tests
- * a vertex loop for convexity, each returning a new value without changing its inputs.
+ * quarter turn. It also normalizes, converts to a drawing Point and intersects two segments. For a
+ * vertex loop it gives the signed area, a copy in positive-area order and a convexity test that
+ * rejects flat and self-crossing loops. Each returns a new value without changing its inputs.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,40 @@
 				c.y = y/len;
 			}
 			return c;
+		}
+		/// <summary>
+		/// Signed area of a vertex loop by the shoelace sum of v[i] % v[i+1] over 2, taken relative
+		/// to the first vertex so that loops far from the origin keep their precision. It is positive
+		/// for the order isConvex accepts (clockwise on the screen), negative for the opposite order
+		/// and zero for fewer than 3 vertices or a loop lying on one line.
+		/// </summary>
+		public static float signedArea( Dim2Vector[] verticies ){
+			if ( verticies.Length < 3 ) return 0;
+			float s = 0;
+			int inext;
+			for ( int i = 0; i < verticies.Length; i++ ){
+				inext = i + 1;
+				if ( verticies.Length <= inext ) inext -= verticies.Length;
+				s += ( verticies[i] - verticies[0] ) % ( verticies[inext] - verticies[0] );
+			}
+			return s/2;
+		}
+		/// <summary>
+		/// Returns a new array holding the loop in positive-area order: the same order when the
+		/// signed area is positive or zero, reversed when it is negative. The first vertex stays
+		/// first, so (100,100),(100,110),(110,110),(110,100) becomes
+		/// (100,100),(110,100),(110,110),(100,110).
+		/// </summary>
+		public static Dim2Vector[] positiveOrder( Dim2Vector[] verticies ){
+			Dim2Vector[] ret = new Dim2Vector[verticies.Length];
+			if ( signedArea( verticies ) < 0 ){
+				for ( int k = 0; k < verticies.Length; k++ ){
+					ret[k] = verticies[ k == 0 ? 0 : verticies.Length - k ];
+				}
+			}else{
+				Array.Copy( verticies, ret, verticies.Length );
+			}
+			return ret;
 		}
 		public static bool lineHitTest( Dim2Vector l11, Dim2Vector l12, Dim2Vector l21, Dim2Vector l22, out Dim2Vector p ){
 			p = new Dim2Vector();
@@ -131,23 +166,39 @@
 		}
 		/// <summary>
 		/// Tests that the turn at every vertex, the cross product of the edge into it and the edge
-		/// out of it, is non-negative: true for a convex polygon whose vertices run in the order
-		/// that gives a positive area (clockwise on the screen), wherever it lies.
+		/// out of it, is non-negative, that the loop encloses a positive area and that its edges
+		/// turn once around in total: true for a convex polygon whose vertices run in the order
+		/// that gives a positive area (clockwise on the screen), wherever it lies. A loop in the
+		/// other order can be passed through positiveOrder first. Loops lying on one line and loops
+		/// that wind round more than once, such as a five-pointed star, give false.
 		/// </summary>
 		public static bool isConvex( Dim2Vector[] verticies ){
 			if ( verticies.Length < 3 ) return false;
-			int ip, inext;
+			if ( signedArea( verticies ) <= 0 ) return false;
+			Dim2Vector din, dout;
+			double turning = 0;
 			int i = verticies.Length - 1;
 			while( 0 <= i ){
-				ip = i + 1;
-				inext = i + 2;
-				// The indices wrap around, so with 4 vertices and i = 3, ip is 0 and inext is 1.
-				if ( verticies.Length <= ip ) ip -= verticies.Length;
-				if ( verticies.Length <= inext ) inext -= verticies.Length;
-				if ( ( verticies[ip] - verticies[i] ) % ( verticies[inext] - verticies[ip] ) < 0 ) return false;
+				edgesAround( verticies, i, out din, out dout );
+				if ( din % dout < 0 ) return false;
+				// Each turn lies between 0 and pi here, so the sum is 2 pi for a loop that goes
+				// round once and 4 pi or more for one that goes round twice.
+				turning += Math.Atan2( din % dout, din * dout );
 				i--;
 			}
-			return true;
+			return turning < 3*Math.PI;
+		}
+		/// <summary>
+		/// Gives the edge into vertex i+1 and the edge out of it.
+		/// </summary>
+		private static void edgesAround( Dim2Vector[] verticies, int i, out Dim2Vector din, out Dim2Vector dout ){
+			int ip = i + 1;
+			int inext = i + 2;
+			// The indices wrap around, so with 4 vertices and i = 3, ip is 0 and inext is 1.
+			if ( verticies.Length <= ip ) ip -= verticies.Length;
+			if ( verticies.Length <= inext ) inext -= verticies.Length;
+			din = verticies[ip] - verticies[i];
+			dout = verticies[inext] - verticies[ip];
 		}
 	}
 }
